The My EcoConnect cache can drift from the server. A change made while a load is still running is lost when the load swaps the lists in. Two refreshes can overlap, and the first one to finish clears IsLoading while the other is still pending. Adding a catalogue product straight after Initialise checks an empty list, so it saves the product again even when the server already has it. A refresh whose products call fails keeps the new folders beside the old products.

Refreshes and changes should no longer overlap, so that memory always matches one consistent server state. A failed refresh should leave both lists as they were. IsLoading should stay true until every refresh has finished. Each change, including a folder delete that recreates the default folder, should raise Updated once.

Today RefreshFromServer is an async void method that sets IsLoading, awaits the folder call, assigns _categories, awaits the product call and assigns _products. Every change method (UpdateCategory, DeleteCategory, SaveProduct, DeleteProduct, AddSystemProduct) talks to the server and then edits the same two lists in place. None of them knows whether the others are running. Because the methods are async, they interleave at every await, and that interleaving causes the first three problems.

The first problem is a change that lands during a load. Suppose SaveProduct returns and adds the saved product to _products while a refresh is between its two awaits. The refresh then assigns whatever GetMyEcProducts returned. If that reply was read before the save reached the server, the new product is gone from memory until the next refresh. The class comment promises that each change edits the lists in place, but a refresh that finishes later throws that edit away.

The second is overlapping refreshes. Each one sets IsLoading to true at the start and to false at the end, so the first to finish reports that loading has stopped while the second is still waiting on the server. Which reply wins is also a matter of timing, not of the order the calls were made in.

The third is AddSystemProduct right after Initialise. Initialise returns before the load ends, and AddSystemProduct checks ContainsSystemProduct against the cached list. Take a server that already holds a product with SourceProductId 42. If a caller runs Initialise and then at once awaits AddSystemProduct for product 42, today the check sees an empty _products and returns false. SaveProduct then sends a second copy to the server and raises Updated. The existing comment even admits this: before the first load completes, no product counts as present.

The fourth is the partial refresh that the comment in RefreshFromServer describes. Say GetMyEcCategories returns folders A and B and GetMyEcProducts throws. _categories becomes [A, B] while _products keeps the earlier list, HasError is true, and the lookups mix two server states.

I want one mechanism that puts all of this in order rather than four local patches. A SemaphoreSlim(1, 1) held by every refresh and every change does it. A refresh waits until any running change has finished, so it reads the server after that change's call has returned. A change waits for a running refresh, so its in-place edit lands on the fresh lists and is not overwritten later. The lookups stay lock-free. They only read, and the class comment already says they answer from whatever is in memory.

One detail matters for the third problem. RefreshFromServer takes the gate with an awaited WaitAsync before its first server call. When the gate is free, WaitAsync completes at once and the method keeps running on the same call. So Initialise already holds the gate when it returns. An AddSystemProduct made after it therefore queues behind the load, and it checks the loaded list. In the product 42 example the new code waits for the load, finds 42 in _products, saves nothing and raises no Updated. If the first load fails, the lists stay empty and the check behaves as it does today. The new comment on AddSystemProduct says which cases it covers.

The partial refresh I solve by reading both replies into locals and assigning _categories and _products only after both calls return. With folders [A, B] and a failing product call, the new code leaves both lists as they were before, and HasError and ErrorMessage are set as today. The old comment about mixed lists becomes false, so I rewrite it. IsLoading I tie to a counter of pending refreshes, changed with Interlocked. Each refresh increments it on entry and sets IsLoading from the decrement at the end, so IsLoading becomes false only when the last pending refresh finishes. Updated still fires after every refresh, whatever the outcome.

SemaphoreSlim is not reentrant, and two changes call other changes: DeleteCategory calls UpdateCategory to recreate the default folder, and AddSystemProduct calls SaveProduct. Calling the public methods under the gate would deadlock. So I move the real work of UpdateCategory, SaveProduct and DeleteCategory into private core methods that neither take the gate nor raise Updated. The public methods become thin wrappers around one private runner. The runner takes the gate, awaits the change, releases the gate in a finally block, and raises Updated only if the change reports that it touched the cache. AddSystemProduct reports false when the product is already there. That keeps today's behaviour of raising nothing in that case.

I could put the gate around each public method by hand instead. That would repeat the same try/finally five times, and it is easy to get the Updated placement wrong in one of them. I raise Updated after the gate is released, so a handler that starts another change just queues behind nothing and does not wait on a gate its own caller still holds. An exception from the server still reaches the caller before memory is touched, and Updated does not fire, exactly as before.

Callers will notice one difference. Today, deleting the last child of the root recreates the default folder through UpdateCategory, which raises Updated itself, and then DeleteCategory raises it again. Take root 1 with only child 7: deleting 7 now raises Updated twice. With the core method the recreate stays inside the same gated change, and the delete raises Updated once. I update that comment, and the task states the once-per-change rule. If the recreate call fails after the delete succeeded, the exception still propagates with memory already trimmed and no Updated, as it does now.

The public signatures stay the same, since async is not part of a method's signature. DeleteCategory, DeleteProduct and AddSystemProduct just return the runner's Task. The container registration goes on constructing the class with its parameterless constructor, and the tests that poll IsInitialised and HasError, or wait on the first Updated after Initialise, see the same signals. The class comment gets a sentence on changes running one at a time and on failed refreshes leaving both lists alone. The new code needs System.Threading for SemaphoreSlim and Interlocked.

Tests should pin down several cases. An AddSystemProduct issued right after Initialise, for a product the server already has, saves nothing. A refresh whose product call throws leaves both lists as they were. Two refreshes started back to back keep IsLoading true until the second one finishes. A product saved while a load is in flight is still present after the load. Deleting the root's only child raises Updated exactly once and leaves a new default folder in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect.EcoConnectFoundation.Models;
@@ -20,14 +21,22 @@
     /// Holds the only in-memory copy of the user's folders and products. A refresh swaps both lists
     /// for the server's. Each change edits them in place by id, and only after its first server
     /// call returns, so a failing call throws to the caller before memory is touched. Updated fires
-    /// after every refresh, whether it succeeded or not, and after each change. Initialise returns
-    /// before loading ends, so until then the lookups answer from empty lists.
+    /// after every refresh, whether it succeeded or not, and once after each change. Refreshes and
+    /// changes run one at a time, so a change waits for a pending load, and a refresh that fails
+    /// leaves both lists as they were. Initialise returns before loading ends, so until then the
+    /// lookups answer from empty lists.
     /// </summary>
     public class MyEcServiceDefaultImpl : IMyEcService
     {
         private List<Category> _categories = new List<Category>();
         private List<MyEcProduct> _products = new List<MyEcProduct>();
 
+        // Held by one refresh or change at a time. Lookups do not take it.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+        // Refreshes started and not yet finished; IsLoading stays true while any is pending.
+        private int _pendingRefreshes;
+
         public bool IsInitialised { get; private set; }
 
         public bool HasError { get; private set; }
@@ -45,18 +54,24 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited. Completion shows only through Updated and
-        /// IsLoading, and errors from either server call are caught here.
+        /// IsLoading, and errors from either server call are caught here. A refresh started while
+        /// another refresh or a change runs waits for it, so it reads the server after that work,
+        /// and IsLoading stays true until the last pending refresh has finished.
         /// </summary>
         public async void RefreshFromServer()
         {
+            Interlocked.Increment(ref _pendingRefreshes);
             IsLoading = true;
+            await _gate.WaitAsync();
             try
             {
-                // Await binds before ??, so a null reply becomes an empty list. If the products
-                // call fails, _categories already holds the new folders while _products keeps the
-                // earlier list.
-                _categories = await EcoConnectMyEcService.GetMyEcCategories() ?? new List<Category>();
-                _products = await EcoConnectMyEcService.GetMyEcProducts() ?? new List<MyEcProduct>();
+                // Await binds before ??, so a null reply becomes an empty list. Both replies are
+                // read before either list is swapped, so if the products call fails the cache
+                // keeps the earlier folders together with the earlier products.
+                var categories = await EcoConnectMyEcService.GetMyEcCategories() ?? new List<Category>();
+                var products = await EcoConnectMyEcService.GetMyEcProducts() ?? new List<MyEcProduct>();
+                _categories = categories;
+                _products = products;
                 HasError = false;
                 ErrorMessage = null;
                 IsInitialised = true;
@@ -67,7 +82,11 @@
                 ErrorMessage = ex.Message;
                 ServiceLocator.Current.GetInstance<ILoggingService>()?.LogException(ex, "Unable to load MyEc folders and products.");
             }
-            IsLoading = false;
+            finally
+            {
+                _gate.Release();
+            }
+            IsLoading = Interlocked.Decrement(ref _pendingRefreshes) > 0;
             Updated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,17 +97,36 @@
         }
 
         public async Task<Category> UpdateCategory(Category category)
+        {
+            Category saved = null;
+            await RunChange(async () => { saved = await UpdateCategoryCore(category); return true; });
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the folder and caches the server's copy. The caller holds the gate and raises
+        /// Updated.
+        /// </summary>
+        private async Task<Category> UpdateCategoryCore(Category category)
         {
             var saved = await EcoConnectMyEcService.SaveMyEcCategory(category);
             // Replaces the folder by the id the server returned. A new folder is simply added, and
             // an edited one moves to the end of the list.
             _categories.RemoveAll(c => c.CategoryId == saved.CategoryId);
             _categories.Add(saved);
-            Updated?.Invoke(this, EventArgs.Empty);
-            return saved;
-        }
-
-        public async Task DeleteCategory(Category category)
+            return saved;
+        }
+
+        public Task DeleteCategory(Category category)
+        {
+            return RunChange(async () => { await DeleteCategoryCore(category); return true; });
+        }
+
+        /// <summary>
+        /// Deletes the folder on the server and drops it, its subfolders and their products from
+        /// the cache. The caller holds the gate and raises Updated.
+        /// </summary>
+        private async Task DeleteCategoryCore(Category category)
         {
             await EcoConnectMyEcService.DeleteMyEcCategory(category.CategoryId);
             // The server deletes the folder's subfolders and their products too.
@@ -102,11 +140,10 @@
             // Added and shared products go to the default folder, so the root keeps one.
             var root = _categories.FirstOrDefault(c => c.ParentCategoryId.GetValueOrDefault() == 0);
             // Runs whenever the root has no child folder left, not only when the deleted folder
-            // was the default. UpdateCategory raises Updated itself, so Updated fires twice in
-            // that case.
+            // was the default. The new folder is saved under the same gate, so the whole delete
+            // raises Updated once.
             if (root != null && GetDefaultCategory() == null)
-                await UpdateCategory(new Category { Name = "My products", ParentCategoryId = root.CategoryId, CatalogueId = root.CatalogueId });
-            Updated?.Invoke(this, EventArgs.Empty);
+                await UpdateCategoryCore(new Category { Name = "My products", ParentCategoryId = root.CategoryId, CatalogueId = root.CatalogueId });
         }
 
         public List<MyEcProduct> GetFolderProducts(long folderId)
@@ -116,19 +153,32 @@
         }
 
         public async Task<MyEcProduct> SaveProduct(MyEcProduct product)
+        {
+            MyEcProduct saved = null;
+            await RunChange(async () => { saved = await SaveProductCore(product); return true; });
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the product and caches the server's copy. The caller holds the gate and raises
+        /// Updated.
+        /// </summary>
+        private async Task<MyEcProduct> SaveProductCore(MyEcProduct product)
         {
             var saved = await EcoConnectMyEcService.SaveMyEcProduct(product);
             _products.RemoveAll(p => p.MyEcProductId == saved.MyEcProductId);
             _products.Add(saved);
-            Updated?.Invoke(this, EventArgs.Empty);
-            return saved;
-        }
-
-        public async Task DeleteProduct(MyEcProduct product)
-        {
-            await EcoConnectMyEcService.DeleteMyEcProduct(product.MyEcProductId);
-            _products.RemoveAll(p => p.MyEcProductId == product.MyEcProductId);
-            Updated?.Invoke(this, EventArgs.Empty);
+            return saved;
+        }
+
+        public Task DeleteProduct(MyEcProduct product)
+        {
+            return RunChange(async () =>
+            {
+                await EcoConnectMyEcService.DeleteMyEcProduct(product.MyEcProductId);
+                _products.RemoveAll(p => p.MyEcProductId == product.MyEcProductId);
+                return true;
+            });
         }
 
         public bool ContainsSystemProduct(long productId)
@@ -136,12 +186,39 @@
             return _products.Any(p => p.SourceProductId == productId);
         }
 
-        public async Task AddSystemProduct(ProductSummary product)
-        {
-            // Checks only the cached list, so before the first load completes no product counts as
-            // present.
-            if (ContainsSystemProduct(product.ProductId)) return;
-            await SaveProduct(BuildNewInfoFromProductSummary(product));
+        public Task AddSystemProduct(ProductSummary product)
+        {
+            // Checks the cached list once a refresh or change holding the gate has finished.
+            // Initialise takes the gate before it returns, so an add made after it checks the
+            // loaded list; without a successful load no product counts as present. The check and
+            // the save share the gate, and Updated fires only when a product is saved.
+            return RunChange(async () =>
+            {
+                if (ContainsSystemProduct(product.ProductId)) return false;
+                await SaveProductCore(BuildNewInfoFromProductSummary(product));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one change while holding the gate, so it never overlaps a refresh or another
+        /// change. Once the gate is released, Updated fires if the change reports that it touched
+        /// the cache. An exception from the change reaches the caller and raises nothing.
+        /// </summary>
+        private async Task RunChange(Func<Task<bool>> change)
+        {
+            bool changed;
+            await _gate.WaitAsync();
+            try
+            {
+                changed = await change();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+            if (changed)
+                Updated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
